Setting a point's position, speed, acceleration or jerk through the point view models accepts NaN and infinite values and stores them as if they were real data. One bad calculation during editing therefore overwrites a good value with something that cannot be plotted or moved to. Such a value should be ignored, leaving the point as it was, for profile points and import points alike. Finite values must be stored exactly as today.

Each SetValue overload assigns the incoming double straight to the matching property of the point: Position, Speed, Acceleration or Jerk, once for ProfilePoint and once for ImportPoint. Nothing looks at the value first. A double can carry NaN or either infinity, and those appear easily when a value comes from a division, such as a zero time difference or a zero axis range. As far as these setters are concerned, such a result is as good as any other number, so it replaces whatever the point held.

The damage tends to outlast the moment. NaN spreads through any arithmetic that touches it and makes every ordered comparison false, so a later range check can quietly miss it. Take a profile point whose Position is 12.5. Calling SetValue with double.NaN makes the setter assign NaN, and the 12.5 is gone. With the check in place the setter returns before the assignment and Position stays 12.5. A Speed of 3.0 given double.PositiveInfinity behaves the same way: it is overwritten today and stays 3.0 afterwards. Passing 4.0 reaches the same assignment in both cases.

I want to ignore the value rather than throw. These view models serve the insert-line view modes and the trajectory control, which are interactive, and SetValue is void, so a new exception would surface in the middle of user input where probably nothing catches it. Keeping the last usable value is the gentler result there. Replacing a bad value with zero would be worse, since zero is a legitimate position or speed and would look like something the user chose. The cost is that a caller gets no signal that its value was dropped.

The rule is identical for all four quantities and both point types, so it belongs in one private method on the outer static class, which the nested view models can call directly. I build it from double.IsNaN and double.IsInfinity, because a ready-made finite test does not exist on the older .NET Framework. I add no limits on magnitude or sign: negative numbers, zero and double.MaxValue are all finite and must still go through. One thing still has to be checked: whether any import code deliberately passes NaN to mark a missing column, since that marker would no longer be stored.

A test should take each of the four view models with both a ProfilePoint and an ImportPoint, set a known finite value, then pass NaN, positive infinity and negative infinity in turn and confirm that the property keeps the known value. It should also confirm that a negative number and zero are written unchanged, so the check cannot grow into a range limit unnoticed. Covering all eight overloads matters, because each one has its own call to the check and could lose it independently.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Tells whether a value may be stored in a point. The SetValue overrides ignore NaN and
+        /// infinite values, so the point keeps its previous value.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Each Return method ignores its view argument and creates a fresh view model, so callers
         /// never share one instance.
         /// </summary>
@@ -68,10 +77,14 @@
             }
             public override void SetValue(ProfilePoint point, double value)
             {
+                if (!IsFinite(value))
+                    return;
                 point.Position = value;
             }
             public override void SetValue(ImportPoint point, double value)
             {
+                if (!IsFinite(value))
+                    return;
                 point.Position = value;
             }
 
@@ -128,10 +141,14 @@
             }
             public override void SetValue(ProfilePoint point, double value)
             {
+                if (!IsFinite(value))
+                    return;
                 point.Speed = value;
             }
             public override void SetValue(ImportPoint point, double value)
             {
+                if (!IsFinite(value))
+                    return;
                 point.Speed = value;
             }
 
@@ -176,10 +193,14 @@
             }
             public override void SetValue(ProfilePoint point, double value)
             {
+                if (!IsFinite(value))
+                    return;
                 point.Acceleration = value;
             }
             public override void SetValue(ImportPoint point, double value)
             {
+                if (!IsFinite(value))
+                    return;
                 point.Acceleration = value;
             }
 
@@ -224,10 +245,14 @@
             }
             public override void SetValue(ProfilePoint point, double value)
             {
+                if (!IsFinite(value))
+                    return;
                 point.Jerk = value;
             }
             public override void SetValue(ImportPoint point, double value)
             {
+                if (!IsFinite(value))
+                    return;
                 point.Jerk = value;
             }
 
